The source generated for a calculated field is hard to trace back to its formula. Each calculation method comes out as one long line with no hint of what the user typed, so a compiler line number only names the method, and someone reading the generated class has to work backwards from the rendered expression. Generated calculation methods should be laid out over several lines with the expression on a line of its own, and should state the entered formula and the fields it reads. The entered formula should also be readable on the definition. What the generated methods do at run time must not change.

The text that erstelleMethodeBerechnung returns today is a single concatenated line: the signature, an opening brace, the try/catch from erstelleMethodenBodyFuerBerechnung and a closing brace, with no line break between them. For a property BMI that is private void berechneBMI(){try{this.BMI = this.verarbeiteWertBerechnung(...);}catch{...}}. It is valid C#, but everything that can go wrong in it sits on the same line number.

That matters because the variable part of this text is a formula a user wrote. The signature and the try/catch are fixed apart from the property name, so when the generated source does not compile, the expression is the first suspect. A compiler message with a line number currently points at the whole method, and only the column tells the call, the expression and the fallback assignment apart.

The second gap is in the constructor. The formel parameter goes into the BerechnungOperatorListe and is then dropped; what this class keeps is the parsed list and the rendered expression. Neither is necessarily the text the user typed. Somebody who finds a suspicious expression in the generated class therefore has no direct way back to the formula in the mask definition, and the definition object cannot answer the question either.

So I want two things that belong together: keep the entered formula, and write the method in a form that shows it. I store the parameter in a property formelEingabe, in the same backing-field style with a private setter as its neighbours. I assign it as the first statement of the constructor, before any parsing, and I do not normalise it there. It should be exactly what was passed in, including null if a caller passes null, because whether the parser accepts null is not something I want to decide here.

For the output I build a list of lines and join them with Environment.NewLine. DefinitionKlasse already joins the generated methods with the same separator, so a method that contains line breaks fits what surrounds it. Joining rather than appending also means no stray break at the end, just as the present text ends directly on its closing brace. erstelleMethodenBodyFuerBerechnung now hands back lines instead of one string, and the outer method indents them by one step.

The expression gets a line entirely to itself, between the opening of the verarbeiteWertBerechnung call and its closing parenthesis. I could leave the whole assignment on one line and still gain most of the readability, but then an unknown property name or a missing verarbeiteWertBerechnung would share a line number with a bad expression. Splitting inside the argument list is legal C# and costs nothing, and it makes the line number answer the question that matters.

Above the signature come one or two comment lines. The first is // Formel: followed by the entered formula. The second is // Felder: followed by the names from ermittleFelderBestandteilBerechnung, without repeats and in the order in which they first occur. If the formula reads no field, as a purely numeric one probably does, the second line is left out instead of standing there empty.

Putting user text into a source comment needs care. A line comment ends at the first line terminator, and C# counts more than carriage return and line feed as such: U+0085, U+2028 and U+2029 end a line as well. If a formula contains one of them, the rest of it would become code in the generated class. I therefore split the text at every white-space character and join the pieces with single blanks. Split with a null separator array covers all of these, so I need no hand-written list that could miss one.

A delimited comment would be the other obvious form, but it brings its own trap, since a formula containing an asterisk followed by a slash would close it early. With line comments, flattening the white space is sufficient. The price is that runs of blanks inside a quoted text in the formula show up shortened in the comment. That only affects the comment; formelEingabe holds the exact text, and the expression that gets compiled comes from formelBerechnung, untouched.

As an example, take the property BMI with the formula GEWICHT, a line break, then / GROESSE, and suppose both fields are recognised. Today the result is one line beginning with private void berechneBMI(){try{ and the entered text does not appear as such. Afterwards the first line is // Formel: GEWICHT / GROESSE, the second // Felder: GEWICHT, GROESSE, and the signature is the third. As long as the rendered expression is itself a single line, it is the eighth of fifteen. With a formula that reads no field, the field line is missing and the expression moves to the seventh of fourteen.

The run-time meaning stays what it is. The same call receives the same expression, its result goes to the same property, and the catch still assigns Sonstige.WERTKANNNICHTBERECHNETWERDENEIGENEMASKE. I am deliberately not narrowing the try to the evaluation alone, although the assignment sits inside it too. That would change which exceptions escape from the generated method, and that is a separate decision.

An empty expression is no new case either. DefinitionKlasse asks istFormelVorhanden before it requests the method text, so such definitions never reach this code from there. If someone called erstelleMethodeBerechnung directly on one, the call would have an empty argument list, as it does now, only spread over lines. The flattening helper treats null as empty text, so the comment itself cannot be what fails.

What does change for consumers is the returned string. Anything that compares it literally, or that strips line breaks from the generated class before compiling, would notice; in the second case the leading // would swallow the method. The generated source most likely goes straight to a compiler, but that is worth checking where the class text is put together. The constructor signature and the public members that exist today keep their names and types, so the place that creates these definitions for a calculated field compiles as before.

A test should pin down the full text for a two-field formula, including the expression standing alone on its line and the absence of a trailing break. A second should use formulas with a carriage return plus line feed and with U+2028, and check that each yields exactly one Formel line. A third should repeat a field and expect it once under Felder, and a fourth should check that formelEingabe returns the constructor argument unchanged. Compiling the result inside a small host class with verarbeiteWertBerechnung would confirm that the layout is valid source.

@@ -2,7 +2,8 @@
  * Turns a stored calculation formula into C# source for one generated method. The constructor
  * parses the formula against the database field names of the mask controls, renders it as an
  * expression and derives the method name, all in that order. erstelleMethodeBerechnung then wraps
- * the expression in a try/catch method body. ermittleFelderBestandteilBerechnung reports which
+ * the expression in a try/catch method body, laid out over several lines and headed by a comment
+ * with the entered formula and its fields. ermittleFelderBestandteilBerechnung reports which
  * fields the parsed formula reads.
  */
 using QuaroVio.Daten.AuswahlOptionen.Klassen;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DefinitionEigenschaftMethodeBerechnung : DefinitionEigenschaftMethode
     {
+        /// <summary>
+        /// One indentation step in the generated source.
+        /// </summary>
+        private const string EINRUECKUNG = "    ";
+
         #region Eigenschaften
         /// <summary>
         /// Derived once in the constructor as "berechne" plus the property name, so a property BMI
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Expression text produced by the parsed operator list; it is empty or whitespace when
-        /// there is nothing to calculate, which istFormelVorhanden checks.
+        /// there is nothing to calculate, which istFormelVorhanden checks. The text as it was
+        /// entered is kept in formelEingabe.
         /// </summary>
         private string _formelBerechnung;
         public string formelBerechnung
@@ -52,6 +59,23 @@
             private set
             {
                 _formelBerechnung = value;
+            }
+        }
+
+        /// <summary>
+        /// Formula exactly as it was passed to the constructor, before parsing. It is only shown
+        /// in the comment of the generated method and never compiled.
+        /// </summary>
+        private string _formelEingabe;
+        public string formelEingabe
+        {
+            get
+            {
+                return _formelEingabe;
+            }
+            private set
+            {
+                _formelEingabe = value;
             }
         }
 
@@ -79,6 +103,7 @@
         /// </summary>
         public DefinitionEigenschaftMethodeBerechnung(string typ, string eigenschaftName, string formel, List<EigeneMaskeSteuerelement> listeSteuerelemente) : base(typ, eigenschaftName)
         {
+            formelEingabe = formel;
             OperatorListe lstOperatoren = Operator.ladeliste();
             // Only the feldnameDatenbank of each control is passed on, so the parser sees field
             // names and not the controls.
@@ -95,24 +120,56 @@
         }
 
         /// <summary>
-        /// Returns source text such as private void berechneBMI(){try{...}catch{...}}. The
-        /// enclosing generated class must provide verarbeiteWertBerechnung and reach Sonstige, or
-        /// compiling the text fails.
+        /// Returns the source text of a method such as private void berechneBMI(), one statement
+        /// part per line and without a line break at the end. Comment lines with the entered
+        /// formula and its fields come first. The enclosing generated class must provide
+        /// verarbeiteWertBerechnung and reach Sonstige, or compiling the text fails.
         /// </summary>
         public string erstelleMethodeBerechnung()
         {
-            return "private void " + nameMethodeBerechnung + "(){" +
-                erstelleMethodenBodyFuerBerechnung() +
-                "}";
+            List<string> zeilen = new List<string>();
+            zeilen.AddRange(erstelleKommentarzeilen());
+            zeilen.Add("private void " + nameMethodeBerechnung + "()");
+            zeilen.Add("{");
+            zeilen.AddRange(erstelleMethodenBodyFuerBerechnung().Select(x => EINRUECKUNG + x));
+            zeilen.Add("}");
+            return String.Join(Environment.NewLine, zeilen);
         }
 
         /// <summary>
         /// Passes the question on to the parsed operator list, so the result reflects the formula
-        /// given to the constructor.
+        /// given to the constructor. The comment of the generated method names the same fields.
         /// </summary>
         public IEnumerable<string> ermittleFelderBestandteilBerechnung()
         {
             return formelOperatoren.holeVerwendeteFelderBerechnung();
+        }
+
+        /// <summary>
+        /// Comment lines above the generated method. The line with the fields is left out when the
+        /// formula reads none.
+        /// </summary>
+        private IEnumerable<string> erstelleKommentarzeilen()
+        {
+            List<string> zeilen = new List<string>();
+            zeilen.Add("// Formel: " + fasseInEineZeile(formelEingabe));
+
+            List<string> felder = ermittleFelderBestandteilBerechnung().Distinct().ToList();
+            if (felder.Count > 0)
+            {
+                zeilen.Add("// Felder: " + fasseInEineZeile(String.Join(", ", felder)));
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Replaces every run of white space by one blank. A line break of any kind would end the
+        /// comment, and the rest of the text would be compiled as code.
+        /// </summary>
+        private static string fasseInEineZeile(string text)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return String.Join(" ", (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private string erstelleNameMethodeBerechnung()
@@ -124,10 +181,23 @@
         /// Any exception while the formula is evaluated is caught in the generated code, and the
         /// property then gets Sonstige.WERTKANNNICHTBERECHNETWERDENEIGENEMASKE instead of a result.
         /// </summary>
-        private string erstelleMethodenBodyFuerBerechnung()
-        {
-            return "try{this." + nameEigenschaft + " = this.verarbeiteWertBerechnung(" + formelBerechnung + ");}" +
-                "catch{this." + nameEigenschaft + " = Sonstige.WERTKANNNICHTBERECHNETWERDENEIGENEMASKE;}";
+        private IEnumerable<string> erstelleMethodenBodyFuerBerechnung()
+        {
+            // The expression stands alone on its line, so that a compiler message about it can be
+            // told apart from one about the code around it.
+            return new List<string>
+            {
+                "try",
+                "{",
+                EINRUECKUNG + "this." + nameEigenschaft + " = this.verarbeiteWertBerechnung(",
+                EINRUECKUNG + EINRUECKUNG + formelBerechnung,
+                EINRUECKUNG + ");",
+                "}",
+                "catch",
+                "{",
+                EINRUECKUNG + "this." + nameEigenschaft + " = Sonstige.WERTKANNNICHTBERECHNETWERDENEIGENEMASKE;",
+                "}"
+            };
         }
 
     }
